When the calibration file is read, each echo group is matched to a calibration frequency using a fixed tolerance of 10, and when several calibration frequencies fall inside that tolerance the last one in the table wins, not the closest. With densely spaced calibration tables a group can end up scaled by a neighbouring frequency's gain, and tools with a different frequency spacing cannot widen or narrow the match. Callers should be able to set the matching tolerance and choose closest-frequency matching before reading the calibration. The current behaviour must remain the default.

After the calibration tables are read, GetEMRTCalFactor loops over every raw group and every calibration frequency up to IRLoop. A local fabfreq is fixed at 10, and any calibration frequency whose absolute difference from rawEchoCurve.Freq[i] is below it overwrites FreqCalNo[i] and EchoScale[i]. Because every match overwrites the one before, the last match in table order wins. FreqCalNo then drives GetReciveGainCorrectCurve through Dx1[0, nFreq], so a wrong pick affects both the echo scale and the receive gain correction.

The weak point is that both the tolerance and the tie-breaking rule are baked into the loop. A table with frequencies a few units apart can have two or three entries inside the window. The one chosen is then whichever comes last, which need not be the one closest to the group frequency. Nothing in the class lets a caller change this.

I want two public settings on the class: a float tolerance and a bool that asks for the nearest match. They are plain public fields, like IdGroup and NumLev, which callers already assign before calling methods. The constructor sets them to 10 and false. The caller creates the object and later calls GetEMRTCalFactor without setting either field, so it gets exactly today's behaviour without any change. A parameter on GetEMRTCalFactor would break the existing one-argument call, or it would need an overload. Fields fit the class's existing style of configure-then-call.

In the loop, fabfreq now takes its value from the tolerance field. Per group I keep a bestdiff that starts at the tolerance. A candidate is accepted when its difference is below fabfreq and, if nearest matching is on, also strictly below bestdiff. On acceptance bestdiff takes the new difference. When nearest matching is off the second condition is always true, so the rule reduces to the old one, last match wins. When it is on, the strict comparison means that of two equally close frequencies the earlier one stays. I hold the difference in a double. That way it compiles whether rawEchoCurve.Freq is float or double, which probably it is float but I would rather not depend on that.

Take a worked example: a group at 500 with calibration frequencies 495, 501 and 508 at indices 0 to 2. Today all three differences, 5, 1 and 8, are below 10, so FreqCalNo ends at 2 and EchoScale uses Gain[0, 2]. With nearest matching on, index 0 is accepted with bestdiff 5, then index 1 with bestdiff 1, and index 2 is rejected because 8 is not below 1. FreqCalNo is 1. A second example concerns the tolerance alone: a group at 520 against a single calibration frequency of 500 has difference 20. With tolerance 10 or 20 it does not match, since the test is strict, and keeps its earlier values. With tolerance 25 it matches index 0.

There are some edge cases. A tolerance of zero or below matches nothing, because an absolute difference is never below it, so every group keeps its earlier FreqCalNo and EchoScale, as an unmatched group does today. I leave that as the caller's choice rather than clamping it. Groups with no match behave exactly as before in both modes. The settings are read only inside GetEMRTCalFactor, so they must be set before that call. The header comment and the loop comment say so and describe both rules. The old comment about the last match winning would otherwise be half false.

I also considered switching the default to nearest matching, since that is arguably what the loop meant. But that would silently change EchoScale and the receive gain correction for any existing job whose table has more than one frequency inside 10 of a group. So the new rule stays opt-in.

A test should load a small calibration file with frequencies 495, 501 and 508 and a raw curve with one group at 500. It should check that FreqCalNo is 2 with the defaults and 1 with nearest matching. It should also check that EchoScale equals RGain over Gain at those indices. A second case should move the group to 520 and confirm that tolerance 20 leaves FreqCalNo unchanged while tolerance 25 sets it to 0.

@@ -6,7 +6,8 @@
  * those results, and finally stacks and rotates each level by its phase. Per-echo arrays are
  * flattened level-major, so echo j of level i sits at j + i * NumEcho, and the caller must
  * allocate the public arrays before processing. GetEMRTCalFactor fills the tables and the
- * per-group frequency index that GetReciveGainCorrectCurve reads.
+ * per-group frequency index that GetReciveGainCorrectCurve reads; CalFreqTolerance and
+ * CalFreqNearest, set before that call, decide which calibration frequency a group matches.
  */
 using System;
 
@@ -53,6 +54,17 @@
         float[,] Dtc2;
         float[,] Dx1;
         float[,] Dx2;
+
+        /// <summary>
+        /// A calibration frequency matches a group when their difference is below this value.
+        /// Defaults to 10; zero or less matches nothing. Read by GetEMRTCalFactor.
+        /// </summary>
+        public float CalFreqTolerance;
+        /// <summary>
+        /// When true, each group takes the closest matching calibration frequency, the earlier
+        /// one on a tie. When false (the default), the last match in table order wins.
+        /// </summary>
+        public bool CalFreqNearest;
 
         /// <summary>
         /// Raw input, NumLev * NumEcho values each, read but not changed here.
@@ -106,6 +118,8 @@
             Dtc2 = new float[10, 30];
             Dx1 = new float[10, 30];
             Dx2 = new float[10, 30];
+            CalFreqTolerance = 10;
+            CalFreqNearest = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -446,19 +460,23 @@
             }
             fp_Close();
 
-            float fabfreq = 10;
+            float fabfreq = CalFreqTolerance;
             for (int i = 0; i < rawEchoCurve.NoG; i++)
             {
+                double bestdiff = fabfreq;
                 for (int j = 0; j < IRLoop; j++)
                 {
-                    // Every calibration frequency within 10 of the group frequency overwrites
-                    // FreqCalNo and EchoScale, so the last match wins. A group with no match keeps
+                    // A calibration frequency within fabfreq of the group frequency is a match. By
+                    // default every match overwrites FreqCalNo and EchoScale, so the last match
+                    // wins. With CalFreqNearest only a strictly closer match overwrites, so the
+                    // closest wins and a tie keeps the earlier one. A group with no match keeps
                     // its earlier values. RGain 2 and Gain 4 give EchoScale 0.5.
-                    if (System.Math.Abs(rawEchoCurve.Freq[i] - Freq[0, j]) < fabfreq)
+                    double diff = System.Math.Abs(rawEchoCurve.Freq[i] - Freq[0, j]);
+                    if (diff < fabfreq && (!CalFreqNearest || diff < bestdiff))
                     {
                         rawEchoCurve.FreqCalNo[i] = j;
                         rawEchoCurve.EchoScale[i] = RGain[0] / Gain[0, j];
-
+                        bestdiff = diff;
                     } 
                 }
             }
